References to named objects in the outline are quoted only when the name contains a space. A name such as `Sales-Header`, `3PL` or `Case` is shown bare, although AL source can only refer to it in quotes, so the outline text is misleading and cannot be pasted into code. Show a referenced name in quotes whenever AL needs them: for punctuation, a leading digit or a reserved statement or operator word in any casing. A quote character inside a quoted name should appear doubled. Names that are plain identifiers, including ones with non-English letters, must stay bare.

refName turns a name reference into text by taking the last identifier of the qualified name and deciding whether to wrap it in double quotes. The decision today is a single test, last.Contains(' '). A space is the most common reason for quoting an AL name, but it is far from the only one, and every other name falls through to return last and comes back bare.

AL accepts a bare name only when it is made of letters, digits and underscores, does not begin with a digit, and is not a word the language reserves. Everything else has to be quoted. The outline uses refName for the reference shown on data items, so a wrong answer lands directly in text that a developer reads and may copy back into source.

Two inputs show the gap. For `Sales-Header` the present test finds no space, so the result is the bare Sales-Header, which AL would read as a subtraction. Under the new check the hyphen is neither an underscore nor a letter or digit, so the result is "Sales-Header" with quotes. For `My Table` both versions give "My Table" with quotes, because a space fails the same character test that the hyphen does.

I considered simply extending the condition with a few more characters, such as the dot, the slash and the hyphen. That only moves the gap along, since AL object names may contain nearly any punctuation. Describing what a bare name may contain is shorter and has no list to outgrow, so needsRefNameQuotes looks for the first character that does not belong. Quoting every name unconditionally would also be valid AL, but it would change the text of every simple reference and make the outline noisier for no gain.

Reserved words need their own check, because `Case` passes the character test with ease. I keep them in a set that compares without regard to casing, since AL keywords are case-insensitive; `Case`, `CASE` and `case` therefore all get quotes. I limit the set to statement words, operator words, the two boolean literals and `var`. Other words that matter only in declarations, such as procedure or trigger, are left out deliberately: I am less sure that each of them is refused as a bare name, and the list is easy to extend once that has been checked.

Once more names are quoted, a quote character inside a name matters too. Today a name holding one but no space comes back bare, and a name holding both a space and a quote is wrapped without any escaping, so the text seems to end halfway through. AL writes such a character twice inside a quoted name, so refName now doubles it. A name A"B becomes "A""B". This assumes that Identifier.Name carries the unescaped text. That is probably so, since the code already has to add the outer quotes itself, but it should be confirmed against the parser, because otherwise the quotes would be doubled twice.

For letters I rely on char.IsLetterOrDigit rather than an ASCII range. Names with accented or non-Latin letters come back bare today when they have no space, and I see no reason to disturb them. The leading digit is tested separately with char.IsDigit, so `3PL` is quoted while `PL3` stays as it is. An empty name returns false before the first character is read, which keeps the index safe and still gives an empty string, exactly as the space test does.

The signature of refName does not change, so the report and view code that calls it compiles as before. What those callers notice is the text itself: references with punctuation, a leading digit or a reserved name now arrive with quotes around them. They appear to use the result as outline text only, but it is worth checking that nothing compares it with a raw object name, since such a comparison would already fail for names with a space and would now fail for more of them.

I put needsRefNameQuotes next to formatAnnotation, because both are about producing text in AL's own form, and I keep it internal like its neighbours so that it can be tested without building a syntax tree. The word set is private, as nothing else has a use for it. The summary on refName and the comment beside the condition both describe the space rule, so they have to be rewritten along with it.

A test should pin down each reason for quoting separately: a space, a hyphen, a dot, a leading digit, and a reserved word in mixed casing. It should also hold the other side, that `Customer`, `Sales_Header`, `PL3` and a name with an accented letter stay bare, and that a longer name merely beginning with a reserved word, such as `CaseLine`, is not caught. One further case for the doubled inner quote, taken through refName, covers the escaping.

@@ -5,7 +5,8 @@
  * two walkers flatten sequence trees with explicit stacks and put (name, patches) pairs in front
  * of the caller's accumulator. Every patch is tagged with the same source index. bodyMetrics
  * builds on countDecisions, and that count is shared with CollectCaseStatements through a ref
- * cell.
+ * cell. refName quotes every name that AL source could not hold bare, and needsRefNameQuotes
+ * decides which names those are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
 public static partial class OutlineQuery
 {
     /// <summary>
-    /// Name references give the last identifier of the qualified name, so a qualified name ending
-    /// in `My Table` yields `"My Table"` with quotes. The identifier list is indexed at Length - 1,
-    /// so an empty list would throw.
+    /// Statement words, operator words and boolean literals that AL reserves. An object with one of
+    /// these names can only be referred to in quotes, whatever the casing.
+    /// </summary>
+    private static readonly HashSet<string> reservedRefNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "and", "asserterror", "begin", "case", "div", "do", "downto", "else", "end",
+        "exit", "false", "for", "foreach", "if", "in", "mod", "not", "of", "or",
+        "repeat", "then", "to", "true", "until", "var", "while", "with", "xor",
+    };
+
+    /// <summary>
+    /// Name references give the last identifier of the qualified name, written as AL source would
+    /// write it. A qualified name ending in `My Table` yields `"My Table"` with quotes, and so do
+    /// names with punctuation, a leading digit or a reserved word. The identifier list is indexed
+    /// at Length - 1, so an empty list would throw.
     /// </summary>
     internal static string refName(Reference r)
     {
@@ -33,10 +46,11 @@
                 ImmutableArray<Identifier> identifiers = qualified.qname.Identifiers;
                 string last = identifiers[identifiers.Length - 1].Name;
 
-                // Only a space triggers quoting. Names without one come back bare.
-                if (last.Contains(' '))
+                // Plain identifiers come back bare. Inside quotes, AL writes a quote character
+                // twice.
+                if (needsRefNameQuotes(last))
                 {
-                    return "\"" + last + "\"";
+                    return "\"" + last.Replace("\"", "\"\"") + "\"";
                 }
 
                 return last;
@@ -137,6 +151,33 @@
         }
 
         return "[" + a.Identifier.Name + "(" + args + ")]";
+    }
+
+    /// True when AL source can only refer to the name in quotes: it starts with a digit,
+    /// holds anything but letters, digits and underscores, or is a reserved word.
+    internal static bool needsRefNameQuotes(string name)
+    {
+        // An empty name has nothing to quote and stays empty.
+        if (name.Length == 0)
+        {
+            return false;
+        }
+
+        if (char.IsDigit(name[0]))
+        {
+            return true;
+        }
+
+        foreach (char c in name)
+        {
+            // Letters of every alphabet count as plain, not only the ASCII ones.
+            if (c != '_' && !char.IsLetterOrDigit(c))
+            {
+                return true;
+            }
+        }
+
+        return reservedRefNames.Contains(name);
     }
 
     /// Cyclomatic-complexity decision count (if/case/loop constructs); `and`/`or`
